When the user hovers over the custom tray notification, the balloon is held open, which is intended. But nothing ever lets it go again. After the pointer moves away, the notification stays on screen until the user clicks the close image or the body, or until another balloon replaces it. Brushing past the notice with the mouse should not pin it to the desktop. Once the pointer leaves a hovered balloon, it should close by itself after a short, adjustable delay, using the usual fade-out. Coming back before the delay runs out should keep it open, and callers should be able to turn the behaviour off.

Today the balloon's lifetime is decided in two places. The tray icon has its own close timeout. `grid_MouseEnter` calls `ResetBalloonCloseTimer` on the parent tray icon whenever the pointer enters the grid and the balloon is not already closing. The doc comment says the purpose is "If the users hovers over the balloon, we don't close it", so that call stops the pending timeout. The file has no counterpart for when the pointer leaves. It handles no leave event and restarts no timer. The library probably does not resume its own timeout either, since the reset is meant to keep a balloon open until it is closed explicitly. A single pass of the mouse over the notice therefore turns a self-dismissing notification into a permanent one. The only exits are `imgClose_MouseDown`, `Border_MouseDown`, or a newer balloon.

That is the gap to close. After hovering has held the balloon open, leaving it should start a countdown. When the countdown ends, the balloon closes through the same path the close image uses. `GetParentTaskbarIcon(this).CloseBalloon()` raises the closing event, `OnBalloonClosing` marks it handled and sets `isClosing`, and the fade-out wired up in XAML plays before `OnFadeOutCompleted` shuts the popup. Going through the tray icon, and not setting `IsOpen` on the popup directly, keeps the fade. The comment in `Border_MouseDown` already points out why that matters.

I considered calling back into the tray icon to restart its timeout on leave. The file has no such call today. I would be guessing at the library's API and at what timeout value it would restore, which the balloon never saw because the caller chose it when showing the balloon. A small timer owned by the balloon is self-contained and uses only WPF. I use a `DispatcherTimer`, which needs the `System.Windows.Threading` import. It ticks on the UI thread, so the tick can touch the control and the tray icon without marshalling.

The delay should be adjustable, so it becomes a second dependency property next to `BalloonText`. It is registered the same way with `FrameworkPropertyMetadata` and typed `System.TimeSpan`, written fully qualified to match how the file already writes `System.EventArgs`. Its default is three seconds. A zero or negative value means "do not schedule anything", which keeps today's behaviour available to any caller who wants the balloon to stay until dismissed. The name is new and only matters to callers who choose to set it. `BalloonText` and its registration name stay as they are, because XAML binds to them by name.

The grid's enter handler is wired in XAML, and I only touch this file, so I hook the leave side in code. The constructor already attaches the closing handler there. It also subscribes `MouseLeave` on the control itself, plus `Unloaded` for cleanup. Entering the grid and leaving the control are not perfectly symmetric, so I keep a flag that records whether hovering actually held the balloon. `grid_MouseEnter` sets it right after `ResetBalloonCloseTimer`. The leave handler does nothing unless the flag is set. Without that, a pointer that clips the control's edge without reaching the grid would schedule a close the tray icon's own timer is already responsible for.

The leave handler also returns early when `isClosing` is true, because a fade-out is already under way. Otherwise it creates the timer lazily, sets the interval from the property, and restarts the countdown. It stops the timer before starting it, so repeated leave events never stack up. `grid_MouseEnter` stops the timer as well, which covers the case where the user comes back before the delay expires.

The tick stops the timer first, so it is one-shot. It then checks two things before closing. If `isClosing` is already true, something else started the close and there is nothing to do. If `IsMouseOver` is true, the pointer is back on the control without having entered the grid again. Closing a balloon under the cursor would feel wrong, and the flag stays set, so the next leave restarts the countdown. Only then does it fetch the parent tray icon and call `CloseBalloon`. This is new code that runs from a timer and not from a user gesture, so I check the returned icon for null before using it. That check is part of making the timer safe. It does not change the existing click handlers.

Cleanup needs two hooks. `OnBalloonClosing` stops the timer once it sets `isClosing`, so a close started by the close image, the body click, or the library cannot be followed by a second `CloseBalloon` from a late tick. The `Unloaded` handler stops it too. If the tray icon swaps in a new balloon, or the popup is torn down some other way, a timer belonging to a detached control must not fire and close whatever balloon is current. `OnFadeOutCompleted` itself needs no change, because the closing handler has already stopped the timer by the time the fade ends.

Here is an example with the default delay. The balloon appears, the user moves over the grid and then away. Under the present lines the tray timeout has been reset, no leave handling exists, and the balloon is still visible a minute later. Under the new lines the leave starts a three-second countdown. At about three seconds the tick finds `isClosing` false and the pointer away, calls `CloseBalloon`, and the fade-out runs. In a second example a caller sets the delay to `System.TimeSpan.Zero`. The leave handler returns before creating a timer, and the balloon behaves exactly as it does today.

Some comments go stale and need updating. The summary on `grid_MouseEnter` should say that the balloon stays open while hovered and closes after the delay once the pointer leaves. The inline comment there, saying hovering no longer holds the balloon once `isClosing` is set, remains true and stays. The new members get short summaries in the file's existing style. The constructor gets a note explaining why the leave handler exists.

A test should check the following. Entering and then leaving with a small delay closes the balloon once, through the closing event, so the fade runs. Re-entering before the delay cancels the close. A non-positive delay schedules nothing. Leaving without ever entering the grid schedules nothing. A close triggered by the close image while the countdown is pending produces no second close. Unloading the control with a pending countdown never calls `CloseBalloon`.

No other behaviour moves. The click handlers, the text property, the closing handler's `Handled` flag, and the popup shutdown after the fade are all unchanged. The only difference a caller notices is that a hovered balloon now goes away by itself, plus a new optional property to tune or disable that.

@@ -2,6 +2,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using SentinelUI;
 
 
@@ -31,11 +32,37 @@
             set { SetValue(BalloonTextProperty, value); }
         }
 
+        /// <summary>
+        /// How long the balloon stays up after the pointer leaves it, once hovering has held it
+        /// open. A zero or negative value keeps the balloon open until it is dismissed.
+        /// </summary>
+        public static readonly DependencyProperty HoverCloseDelayProperty =
+            DependencyProperty.Register("HoverCloseDelay",
+            typeof(System.TimeSpan), typeof(FancyBalloon),
+            new FrameworkPropertyMetadata(System.TimeSpan.FromSeconds(3)));
+
+        public System.TimeSpan HoverCloseDelay
+        {
+            get { return (System.TimeSpan)GetValue(HoverCloseDelayProperty); }
+            set { SetValue(HoverCloseDelayProperty, value); }
+        }
+
 
         /// <summary>
         /// Internal flag for our fade-out closing
         /// </summary>
         private bool isClosing = false;
+
+        /// <summary>
+        /// Set once hovering has stopped the tray icon's close timer; only then does leaving the
+        /// balloon need to schedule a close of its own.
+        /// </summary>
+        private bool isHeldByHover = false;
+
+        /// <summary>
+        /// Closes the balloon a while after the pointer has left it.
+        /// </summary>
+        private DispatcherTimer hoverReleaseTimer;
 
         public FancyBalloon()
         {
@@ -43,6 +70,10 @@
             // Without this handler the tray icon would close the popup at once and the fade-out
             // would never be seen.
             H.NotifyIcon.TaskbarIcon.AddBalloonClosingHandler(this, OnBalloonClosing);
+            // Hovering stops the tray icon's own close timer, so without this the balloon would
+            // stay open for good once the pointer has passed over it.
+            MouseLeave += OnBalloonMouseLeave;
+            Unloaded += OnBalloonUnloaded;
         }
 
         private void OnBalloonClosing(object sender, RoutedEventArgs e)
@@ -53,6 +84,7 @@
             // options: fade animations or manual tweening
             //animate fade-out, store a flag and collapse it in the animation
             isClosing = true;
+            StopHoverReleaseTimer();
 
         }
         /// <summary>
@@ -64,7 +96,8 @@
         }
 
         /// <summary>
-        /// If the users hovers over the balloon, we don't close it.
+        /// While the user hovers over the balloon, we don't close it; once the pointer leaves,
+        /// it closes after <see cref="HoverCloseDelay"/>.
         /// </summary>
         private void grid_MouseEnter(object sender, MouseEventArgs e)
         {
@@ -77,6 +110,61 @@
             // Only reached before closing starts; once isClosing is set, hovering no longer holds
             // the balloon open.
             taskbarIcon.ResetBalloonCloseTimer();
+            // Coming back before the delay runs out cancels the pending close.
+            StopHoverReleaseTimer();
+            isHeldByHover = true;
+        }
+
+        /// <summary>
+        /// Once hovering has held the balloon open, leaving it schedules a close after
+        /// <see cref="HoverCloseDelay"/>.
+        /// </summary>
+        private void OnBalloonMouseLeave(object sender, MouseEventArgs e)
+        {
+            if (isClosing || !isHeldByHover) return;
+
+            System.TimeSpan delay = HoverCloseDelay;
+            // a zero or negative delay keeps the balloon open until it is dismissed
+            if (delay <= System.TimeSpan.Zero) return;
+
+            if (hoverReleaseTimer == null)
+            {
+                hoverReleaseTimer = new DispatcherTimer();
+                hoverReleaseTimer.Tick += OnHoverReleaseTimerTick;
+            }
+
+            hoverReleaseTimer.Stop();
+            hoverReleaseTimer.Interval = delay;
+            hoverReleaseTimer.Start();
+        }
+
+        private void OnHoverReleaseTimerTick(object sender, System.EventArgs e)
+        {
+            StopHoverReleaseTimer();
+
+            // already fading out, or the pointer came back without entering the grid again
+            if (isClosing || IsMouseOver) return;
+
+            H.NotifyIcon.TaskbarIcon taskbarIcon = H.NotifyIcon.TaskbarIcon.GetParentTaskbarIcon(this);
+            if (taskbarIcon != null)
+            {
+                // same route as the close button, so the fade-out still runs
+                taskbarIcon.CloseBalloon();
+            }
+        }
+
+        private void StopHoverReleaseTimer()
+        {
+            if (hoverReleaseTimer != null)
+            {
+                hoverReleaseTimer.Stop();
+            }
+        }
+
+        private void OnBalloonUnloaded(object sender, RoutedEventArgs e)
+        {
+            // no close should fire for a balloon that is no longer shown
+            StopHoverReleaseTimer();
         }
 
         /// <summary>
